A script that drives the player can only guess how many frames to run before a screen, label or dialog appears, and the server stand-in may answer sooner or later than the guess. Please add two commands. `wait N TEXT` should run frames until TEXT is in what `screen` prints, and `waitgone N TEXT` until it no longer is, each running at most N frames. Both should say how many frames ran, or that they gave up, so scripts become both faster and dependable.

The only command described for letting time pass is `frames N`, which runs a fixed number of frames of 1/30 s, paced to the clock. Whoever writes a script must therefore pick N in advance. The header also says the server stand-in must be running, so some of what the game shows probably depends on replies whose timing varies. Too small an N means a following `tap` can come before its target exists; too large an N wastes real time, since 300 frames is ten seconds.

What is missing is a way to tie the passing of frames to what is on the screens. The program can already describe that state: `screen` prints the open screens, the text of their labels and buttons, their toggles and their handlers. I want the wait to look at exactly that text, because a script author can run `screen` once, see a line, and wait for it. Asking `Scenes` for a separate search would mean a second notion of what is shown, which could drift from the printed one. So I hand `Scenes.Print` a `StringWriter` where the command hands it the console, and search the result with a plain, case-sensitive `Contains`.

Waiting for something to vanish matters as much as waiting for it to appear, for instance a loading notice that covers a screen. Both are the same loop with the opposite answer wanted, so one method takes a `shown` flag, and `waitgone` passes false. I prefer a second command word to a marker such as an exclamation mark before the text, since TEXT is free text and could itself begin with such a character. The limit comes first for the same reason: the text may contain spaces, so it has to be the rest of the line.

The loop looks before it runs anything. If the condition already holds, no frame passes and the game is left where it was; a limit of 0 then becomes a pure check of the present screens. A negative limit behaves like 0, because the count of frames run starts at 0 and is already at or above it. A limit is required, as an endless wait would hang a script whose text never comes. The loop also stops when `EngineHost.QuitRequested` is set, so that a game that closes itself does not keep running frames up to the limit.

Take `wait 90 Shop`. Today it matches no command and falls to the last `else`, which only prints the list of commands, and no frame runs. With the new branch, if Shop first shows after the twelfth frame, the player prints `waited 12 frames` and takes the next command; if it never shows, it prints `gave up after 90 frames: Shop not shown`. `waitgone 0 Shop` while Shop is on screen prints `gave up after 0 frames: Shop still shown`. A line such as `wait Shop`, with no number, still ends in the list of commands, which now names both new words.

Two things rest on `Scenes` and should be checked. Calling `Scenes.Run(1)` many times is probably paced like one call with a larger number, but if the pacing carries a remainder across frames within a call, single steps could run slightly slow. And `Scenes.Print` probably only reads the screens; it is now called before every frame, so any side effect or heavy cost there would start to matter. One consequence of searching the whole printout is that TEXT may also match a handler's name, which I accept and state in the header comment.

A test should pin down text that is already there (0 frames run), text that appears midway, text that never appears with the exact count in the message, the same three for `waitgone`, a limit of 0, and a text with spaces in it.

@@ -9,6 +9,9 @@
 //   type TEXT   types TEXT into the selected (else the first) input of the open screens, then return
 //               (each \b in TEXT is the backspace key, which deletes the character before)
 //   frames N    runs N frames of 1/30 s, paced to the clock
+//   wait N TEXT runs frames until TEXT is in what `screen` prints (a handler's name counts too), at
+//               most N of them, and tells how many ran or that it gave up; N = 0 only checks
+//   waitgone N TEXT  the same, until TEXT is no longer in what `screen` prints
 //   screen      prints the open screens, the text of their labels and buttons, their toggles (on or
 //               off) and their handlers
 //   drag DX DY  drags the city's building being placed or moved by DX, DY tiles (a finger's swipe)
@@ -20,12 +23,37 @@
 // The engine's Debug log and each scene change are printed as they come. The game's data lies under
 // $GAME_DATA_DIR (default: <temp>/GameData); the server stand-in must be running.
 using System;
+using System.IO;
 using UnityEngine;
 
 namespace Player
 {
 	static class Program
 	{
+		// Runs frames until the open screens show the text (or, if shown is false, no longer show it),
+		// at most limit of them. It looks before the first frame, so what holds already costs none.
+		static void Wait(string text, bool shown, int limit)
+		{
+			int ran = 0;
+			while (Shows(text) != shown) {
+				if (ran >= limit || EngineHost.QuitRequested) {
+					Console.WriteLine("gave up after " + ran + " frames: " + text + (shown ? " not shown" : " still shown"));
+					return;
+				}
+				Scenes.Run(1);
+				ran++;
+			}
+			Console.WriteLine("waited " + ran + " frames");
+		}
+
+		// Whether the text is in what the screen command would print now.
+		static bool Shows(string text)
+		{
+			var printed = new StringWriter();
+			Scenes.Print(printed);
+			return printed.ToString().Contains(text);
+		}
+
 		static void Main()
 		{
 			Scenes.Register();
@@ -52,7 +80,10 @@
 				else if (words[0] == "type" && words.Length == 2) {
 					if (!Scenes.Type(words[1].Replace("\\b", "\b"))) Console.WriteLine("no input to type into");
 				}
-				else Console.WriteLine("commands: tap NAME, type TEXT, frames N, screen, drag DX DY, swipe DX DY, pause, resume, quit");
+				else if ((words[0] == "wait" || words[0] == "waitgone") && words.Length == 2 && (xy = words[1].Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries)).Length == 2 && int.TryParse(xy[0], out n)) {
+					Wait(xy[1], words[0] == "wait", n);
+				}
+				else Console.WriteLine("commands: tap NAME, type TEXT, frames N, wait N TEXT, waitgone N TEXT, screen, drag DX DY, swipe DX DY, pause, resume, quit");
 			}
 			Application.Quit();
 		}
